USGS keeps revising quakes after it first lists them, but we decide about each one only at first sight. A quake listed just under the minimum magnitude and later raised above it never plays, and one still waiting to play keeps its old magnitude even if it has since been lowered or withdrawn. Revised quakes should play when they come to meet the settings, still at most once, and waiting quakes should follow the latest list, dropping out if they no longer meet the settings. Changing a setting must not replay known quakes, nor may start-up replay old ones.

The decision to queue a quake hangs on `_seen.Add(q.Id)`, which stands first in the condition. The id is stored the first time the quake appears, whatever `Counts` then says about it. From that moment `Add` returns false for that id, so the rest of the condition is never evaluated again. That is fine for a feed whose entries never change, but USGS publishes quick automatic estimates and then corrects magnitude and position.

Take a minimum of 3.0 and a quake listed at 2.9. On the first sight of it `Add` succeeds, `Counts` is false, and nothing is queued. On the next fetch it stands at 3.2, but `Add` fails and the quake never plays. Under the new lines the first fetch stores the 2.9 version in `_known`. On the next one `counted` is false because the stored version is under the minimum, `Counts(q)` is true for 3.2, `_done.Add` succeeds, and the quake is queued with 3.2.

The other half of the problem is the queue itself. It holds `Quake` records, and nothing in the fetch touches a record once it is enqueued. With a minimum of 4.5 the fetch reads the `4.5_day` feed, so a quake queued at 4.6 and then lowered to 4.4 leaves the list altogether, while the 4.6 record still waits its turn and plays. `RefreshWaiting` looks each waiting quake up in the new list, finds none for this one and takes it out. A waiting quake that moves from 4.6 to 4.9 stays in the queue with 4.9.

The tempting small fix is to swap the two tests, so that an id is stored only when the quake counts. I reject it because `Counts` depends on settings as well as on the quake. Lowering the minimum from 4.0 to 3.0 would then make every quake between the two in the day's list look new, and they would all play in a row. What I need to detect is a change in the quake, not a change in the settings.

So I keep the last version of each quake and judge both versions with the same `Counts`, at the same moment and under the same settings. If the old version passes too, the quake has not crossed the line by revision, and it stays quiet. With the minimum lowered to 3.0, a known quake that stays at 3.5 passes in both versions and is not queued, just as it is not queued now. The same holds when the place or the distance filter changes, and a corrected position that brings a quake inside the radius works like a corrected magnitude.

Playing once needs a memory of its own, because a magnitude can wander from 2.9 to 3.1, back to 2.9 and up again. `_done` holds the ids that have been queued, so the second crossing finds `Add` returning false. Start-up uses the same set: on the first fetch every quake ten minutes old or older goes into `_done`, whether or not it counts. Otherwise a correction to a quake from many hours before start-up would play as if it were fresh. A quake younger than that which is still under the minimum is left open and can play after a later revision.

A quake taken out of the queue has not played, so its id leaves `_done` again. If it is still listed but too weak, the loop stores that weaker version, and a later rise queues it afresh. If it is missing from the list, I also forget it in `_known`; otherwise its last stored version would still count and would block it should it come back. One visible consequence is that a waiting quake which fails after the user tightens a setting is also dropped at the next fetch, which seems right to me.

Order needs a little care. `RefreshWaiting` goes through the queue exactly once, taking from the front and putting survivors at the back, so waiting quakes keep their relative order. It runs before the loop, so a refreshed quake is still in `_done` and is not queued twice. Quakes queued by one fetch still go in oldest first, though a revised quake can land behind a younger one that was already waiting. The rotation assumes `Values` does not dequeue during it; calls are probably serialised already, but that has to be checked.

A test should feed two successive lists. It should pin that 2.9 followed by 3.2 plays once with 3.2, that a waiting 4.6 missing from the second list never plays, that lowering the minimum over an unchanged list from the same feed queues nothing, and that an old start-up quake stays silent after a revision. Moving from a minimum of 4.5 to a lower one also switches feeds, and quakes the wider feed lists for the first time are still queued as new; I leave that as a separate question.

@@ -1,6 +1,7 @@
 /*
- * Polls a USGS earthquake GeoJSON feed, keeps the latest full day list, and queues quakes not seen
- * before, so each one is played once. Values takes at most one new quake per call and fills five
+ * Polls a USGS earthquake GeoJSON feed, keeps the latest full day list, and queues each quake at
+ * most once: when it is first listed, or when a USGS revision first brings it within the settings.
+ * Quakes still waiting follow the latest list. Values takes at most one new quake per call and fills five
  * inputs: a hit flag, that quake's magnitude, the biggest and the count in the last hour, and how
  * near the closest quake is. Settings set the minimum magnitude, which feed is read, and whether
  * only quakes near At count.
@@ -21,11 +22,20 @@
     public override bool HasData => !_first;
     public sealed record Quake(string Id, double Mag, string Where, DateTime Time, double Lat, double Lon);
     List<Quake> _day = [];
-    readonly HashSet<string> _seen = [];
+    /// <summary>
+    /// The last listed version of every quake, kept across fetches, so a revision can be told from
+    /// a change of settings.
+    /// </summary>
+    readonly Dictionary<string, Quake> _known = new();
+    /// <summary>
+    /// Ids that are not to be queued again: those queued already and those too old at start-up.
+    /// </summary>
+    readonly HashSet<string> _done = [];
     readonly Queue<Quake> _new = [];
     /// <summary>
     /// On the first fetch only quakes from the last ten minutes are queued, so start-up does not
-    /// replay the whole day.
+    /// replay the whole day. Older ones go straight to _done, so a later revision does not play
+    /// them either.
     /// </summary>
     bool _first = true;
 
@@ -38,6 +48,27 @@
     /// Ignores Counts, so a quake below the minimum magnitude can still drive Quakes.Near.
     /// </summary>
     double NearestKm => At is not { } p || _day.Count == 0 ? double.MaxValue : _day.Min(q => Km(p.Lat, p.Lon, q.Lat, q.Lon));
+
+    /// <summary>
+    /// Gives each waiting quake its newest figures, in the same order, and takes out those that no
+    /// longer count or are no longer listed. These have not played, so they may be queued again.
+    /// </summary>
+    void RefreshWaiting(List<Quake> quakes)
+    {
+        for (var n = _new.Count; n > 0; n--)
+        {
+            var id = _new.Dequeue().Id;
+            var q = quakes.Find(x => x.Id == id);
+            if (q is not null && Counts(q))
+            {
+                _new.Enqueue(q);
+                continue;
+            }
+            _done.Remove(id);
+            // Forgotten altogether, so it is new again if it comes back to the list.
+            if (q is null) _known.Remove(id);
+        }
+    }
 
     public override async Task FetchAsync(HttpClient http, GeoPlace? p, CancellationToken ct)
     {
@@ -55,12 +86,20 @@
                 props.TryGetProperty("place", out var w) && w.ValueKind == System.Text.Json.JsonValueKind.String ? w.GetString() ?? "" : "",
                 DateTimeOffset.FromUnixTimeMilliseconds((long)D(props, "time")).UtcDateTime, c[1].GetDouble(), c[0].GetDouble()));
         }
-        // Oldest first, so queued quakes play in time order. _seen.Add runs before Counts, so a
-        // quake that fails the filter is still marked seen and is never queued later.
+        RefreshWaiting(quakes);
+        // Oldest first, so quakes queued by one fetch play in time order. The last version is judged
+        // by the settings of now, so a known quake is queued only when a revision makes it count,
+        // not when a setting changes.
         foreach (var q in quakes.OrderBy(q => q.Time))
-            if (_seen.Add(q.Id) && Counts(q) && (!_first || DateTime.UtcNow - q.Time < TimeSpan.FromMinutes(10)))
+        {
+            var counted = _known.TryGetValue(q.Id, out var was) && Counts(was);
+            _known[q.Id] = q;
+            if (_first && DateTime.UtcNow - q.Time >= TimeSpan.FromMinutes(10))
+                _done.Add(q.Id);
+            else if (Counts(q) && !counted && _done.Add(q.Id))
                 _new.Enqueue(q);
-        // _day holds only the latest list, while _seen keeps ids across fetches.
+        }
+        // _day holds only the latest list, while _known and _done last across fetches.
         _day = quakes;
         _first = false;
     }
